Moving a QuickFields process profile from the personal list to the public list, or the other way round, leaves it marked with the visibility of the list it came from. It also keeps its name even when the destination already holds a profile called that. Copying between the lists handles both correctly. A moved profile should take on the visibility of the list it lands in, and get a unique name there under the same naming rule as a copy. Copies, moves within one list, and pastes onto anything other than a profile list should behave as they do today.

The paste handler of the profile designer does its own work only when fromCopy is true and there is a target. In that case it looks at the target's ItemType, asks QFProcessProfile.GetUniqueName for a name that is free in the public or the personal list, and sets IsPublic to match. Everything else goes straight to the base handling with Name and IsPublic as they arrived, and the comment above the condition says outright that a move keeps its name.

That is sensible for a move that only reorders profiles inside one list, because neither the list nor the name has changed. It is wrong for a move that crosses from one list to the other. IsPublic describes which list a profile belongs to, and the copy branch treats it exactly so, by setting it from the target. A move to the same target changes the membership just as much, yet the flag stays behind. The cause is simply that the fromCopy test guards both the naming and the visibility, although only the repeated naming inside one list is peculiar to copies.

Take a personal profile named Scan, dragged onto the public list where a Scan already exists. Under the present lines fromCopy is false, so the whole block is skipped, and the base handling receives a profile with Name equal to Scan and IsPublic equal to false. The public list is then handed a second Scan, and one that calls itself personal. With the new lines the target resolves to public, IsPublic differs from it, and the profile goes through GetUniqueName("Scan", true, true). It reaches the base handling with the CopyFormat name for Scan and with IsPublic equal to true.

Take the reverse direction with no clash: a public profile named Invoices moved to a personal list that holds nothing of that name. Today it arrives with IsPublic still true. Afterwards IsPublic is false, and the name comes from GetUniqueName("Invoices", true, false). I expect that to return Invoices untouched when the name is free, since the existing comment describes the copy format as what happens when the name already exists. That is an inference about a method defined elsewhere, so it is worth checking before I rely on it.

The base handling might conceivably straighten out the flag itself for a move. I doubt it, because the copy branch has to set IsPublic by hand before calling the same base method, and there is no obvious reason why a move would be treated better. If the base or the list does set it as well, assigning the same value first does no harm.

The smallest possible repair is to drop fromCopy from the condition and let moves run through the copy branch. I reject that, because a profile reordered within the public list would then be checked against a list that probably still contains it, and would come out renamed for no reason. A move has to be split by whether it actually changes lists. The handler therefore first works out which list the target is, then treats a copy as before, and treats a move only when the profile's visibility differs from that of the target.

For the source side of that comparison I use newProfile.IsPublic rather than anything on the original item. The handler only ever views the original as a ProcessProfile, while IsPublic is used here on QFProcessProfile. On a move nothing in this method has touched the flag before the comparison, so it should still hold the value from the list the profile came from, whether the pasted item is the same object or a duplicate of it. The same reasoning lets the move take its name from newProfile, so it needs nothing from the original at all.

Naming a moved profile could follow another scheme, for instance passing false as the second argument of GetUniqueName to avoid the copy format. I stay with true. That is how the handler already calls the method for both lists, its effect is described right there, and a move that collides then resolves in the way users know from copying. The false form probably yields some other pattern, but nothing here tells me which, and a fix for visibility is a poor place to introduce a second naming rule.

Since the copy and the move now finish with the same two assignments, I put them in one small method, PlaceInList, which takes the profile, the name to start from and the destination. It sets Name first and IsPublic second, the order the copy branch uses today, in case either setter depends on the other. The two nearly identical branches for the public and personal targets collapse into a boolean, which also rules out the slip of checking the name against one list and setting the flag for the other.

Recognising the target becomes its own method, IsProfileList, which answers whether the item is one of the two profile lists and, through an out parameter, which one. It compares ItemType against PublicProfiles and PersonalProfiles just as the branches do now. Any other ItemType gives false, so a paste onto something else still leaves both properties alone, and the check for a missing target stays in front of the call as it is today.

Copies must come out exactly as before. A copy still takes its starting name from the original item, still goes through GetUniqueName with the copy format even inside the same list, and still has IsPublic set from the target. It is also still assumed to be a QFProcessProfile made from a ProcessProfile. A move is different: today it passes through whatever type the pasted item has, so the new branch checks that newProfile is not null before reading its flag, and a move of some other item continues to the base handling untouched.

One awkward case remains with profiles that were moved across before this correction and still carry the wrong flag, if such flags survive. Reordering such a profile within its present list looks like a change of list, so the flag is corrected, but the name may also be made unique against a list that already contains the profile itself. That would happen at most once per profile, because the flag agrees afterwards. I accept it rather than guess at how the lists are stored or searched.

I leave hasChanged alone. The copy branch alters the name and the flag without setting it and simply passes it on to the base call, and the move now does the same. The base call still runs last in every case and its result is still what the method returns. The designer is attached to the profile class through a Designer attribute that names its type, so the class name and the overridden signature stay put, and both helpers are private. The comments that say only copies are adjusted would become false, so they change along with the logic.

Tests should pin down moves in both directions, each checking IsPublic afterwards, and one of them with a clashing name in the destination to see that the result is unique. A move within the public list and one within the personal list should keep both Name and IsPublic. Copies onto each list should give the same names and flags as now, including a copy within one list. Finally, a move with no target and a move onto a target that is neither list should leave the profile exactly as it was handed in.

@@ -1,9 +1,10 @@
 /*
  * Supplies the designers for QuickFields process profiles and their collections, each returning a
  * shared static ConfigurationTheme as its custom theme. The designer for a single profile also
- * adjusts pasted copies and limits paste and delete by operator rights. A copied profile gets a
- * unique name from QFProcessProfile.GetUniqueName, checked against the public or personal list of
- * the drop target, before the base paste handling runs.
+ * adjusts pasted profiles and limits paste and delete by operator rights. A profile that is copied
+ * onto the public or personal list, or moved there from the other list, gets the visibility of that
+ * list and a unique name from QFProcessProfile.GetUniqueName, checked against that list, before the
+ * base paste handling runs. A move within one list changes neither.
  */
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.BatchProcessor;
@@ -44,7 +45,9 @@
 	}
 
     /// <summary>
-    /// Provides a designer for process profiles for QuickFields.
+    /// Provides a designer for process profiles for QuickFields. A profile that is pasted or
+    /// dropped onto the public or personal profile list is made to match that list, whether it
+    /// was copied or moved there.
     /// </summary>
 	public class QFProcessProfileDesigner : ProcessProfileDesigner
 	{
@@ -65,31 +68,46 @@
         
         public override bool ProcessPastedItem(ISessionItem originalItem, ref ISessionItem newItem, ISessionItem targetItem, int index, bool fromCopy, bool fromDrag, ref bool hasChanged)
         {
-            // The copy branch below needs the pasted item to be a QFProcessProfile and the
-            // original to be a ProcessProfile.
-            QFProcessProfile newProfile = newItem as QFProcessProfile;
-            // Only a copy onto a target is renamed. A move, or a paste with no target, keeps its
-            // name, and a target that is neither profile list leaves Name and IsPublic unchanged.
-            if (fromCopy && (targetItem != null))
+            // A paste with no target, or onto a target that is neither profile list, leaves Name
+            // and IsPublic unchanged.
+            bool toPublic;
+            if ((targetItem != null) && IsProfileList(targetItem, out toPublic))
             {
-                ProcessProfile processProfile = originalItem as ProcessProfile;
-                if (targetItem.ItemType == SessionItemType.PublicProfiles)
+                QFProcessProfile newProfile = newItem as QFProcessProfile;
+                if (fromCopy)
                 {
-                    // The name is made unique with the copy format within the public list. Pasting
-                    // a profile named Scan where a Scan already exists gives the CopyFormat name
-                    // for Scan, and IsPublic is then set to match the destination.
-                    newProfile.Name = QFProcessProfile.GetUniqueName(processProfile.Name, true, true);
-                    newProfile.IsPublic = true;
+                    // A copy always needs a name of its own, even within the same list. This
+                    // branch needs the pasted item to be a QFProcessProfile and the original to
+                    // be a ProcessProfile.
+                    ProcessProfile processProfile = originalItem as ProcessProfile;
+                    PlaceInList(newProfile, processProfile.Name, toPublic);
                 }
-                else if (targetItem.ItemType == SessionItemType.PersonalProfiles)
+                else if ((newProfile != null) && (newProfile.IsPublic != toPublic))
                 {
-                    newProfile.Name = QFProcessProfile.GetUniqueName(processProfile.Name, true, false);
-                    newProfile.IsPublic = false;
+                    // IsPublic still holds the visibility of the list the profile was moved from,
+                    // so a difference means that the move crosses from one list to the other. A
+                    // move within one list does not come here and keeps its name.
+                    PlaceInList(newProfile, newProfile.Name, toPublic);
                 }
             }
-            // The base paste handling runs in every case, after any renaming, and its result is
-            // returned.
+            // The base paste handling runs in every case, after any change of name or visibility,
+            // and its result is returned.
             return base.ProcessPastedItem(originalItem, ref newItem, targetItem, index, fromCopy, fromDrag, ref hasChanged);
+        }
+
+        /// <summary>
+        /// Gives a profile a name that is unique within the destination list and sets its
+        /// visibility to match that list.
+        /// </summary>
+        /// <param name="profile">The pasted profile to adjust.</param>
+        /// <param name="name">The name the profile should keep if it is free.</param>
+        /// <param name="toPublic">True for the public list, false for the personal list.</param>
+        private static void PlaceInList(QFProcessProfile profile, string name, bool toPublic)
+        {
+            // The name is made unique with the copy format. Placing a profile named Scan where a
+            // Scan already exists gives the CopyFormat name for Scan.
+            profile.Name = QFProcessProfile.GetUniqueName(name, true, toPublic);
+            profile.IsPublic = toPublic;
         }
 
         protected override bool CanPasteItem(SessionItemType sessionItemType, ISessionItem clipboardItem)
@@ -124,6 +142,18 @@
             // MustAllow is set.
             return (isAllowed && QFManager.HasOperatorRight(operatorRight)) || deleteOptions.MustAllow;
         }
+
+        /// <summary>
+        /// Tells whether an item is the public or the personal profile list.
+        /// </summary>
+        /// <param name="item">The item to examine.</param>
+        /// <param name="isPublicList">True if the item is the public list, otherwise false.</param>
+        /// <returns>True if the item is one of the two profile lists.</returns>
+        private static bool IsProfileList(ISessionItem item, out bool isPublicList)
+        {
+            isPublicList = (item.ItemType == SessionItemType.PublicProfiles);
+            return isPublicList || (item.ItemType == SessionItemType.PersonalProfiles);
+        }
 	}
 
 
